The replayskip option is mishandled for two kinds of input. A value that carries a zone, such as a trailing Z or an offset, ends up shifted by the machine's own UTC offset, so the replay skips to the wrong moment. A mistyped value is silently ignored. Zoned values should mean the instant they state, and unreadable text should fail with a clear error. Blank values should still mean no skip.

The present condition calls the plain `DateTime.TryParse` on `o.replayskip` and then stamps the result with `DateTime.SpecifyKind(skip, DateTimeKind.Utc)`. That is right for text with no zone, because the clock reading is kept and simply labelled UTC. It is wrong for text with a zone: the plain overload converts such input to the machine's local time, and `SpecifyKind` only changes the label without converting back. The same condition also treats a failed parse exactly like an absent option, so a typo leaves `query.Skip` unset without a word.

Take `2020-01-02T03:04:05Z` on a machine five hours behind UTC. Today the parse yields 2020-01-01 22:04:05 local, which is then labelled UTC, so the skip lands five hours early; on a machine running in UTC the same text happens to work, which makes the fault easy to miss. With the new parsing the value is 2020-01-02 03:04:05 UTC on every machine. For `2020-01-32`, today's code leaves `Skip` unset and carries on, while the new code throws an `ArgumentException` that quotes the text.

I could replace `SpecifyKind` with `ToUniversalTime`, but that would break the zone-less form, since it treats an unspecified value as local and would shift it. Parsing with `AssumeUniversal` and `AdjustToUniversal` together covers both forms: text without a zone is read as UTC, text with one is converted to UTC, and the result already has the UTC kind that `Timestamp.FromDateTime` needs. I put this in a small helper, `parse_skip`, because there are now three outcomes to tell apart (no skip, a skip, an error) and a nullable return keeps the call site short.

Null, empty or whitespace text must keep meaning no skip, and so must text that parses to `DateTime.MinValue`, since the present condition explicitly allows for it and some callers probably rely on it as a default. I keep the current culture for parsing by passing a null provider, so date orders accepted today are still accepted. One quirk remains: a bare time of day still takes its date from today on the local calendar rather than today in UTC, even though the text is read as UTC. The new exception is the other visible difference: any caller that passes a placeholder word to mean no skip would now fail, and that still has to be checked. As `generate` is async, the error reaches the caller through the returned task.

Tests should pin down that `2020-01-02T03:04:05` and `2020-01-02T03:04:05Z` give the same instant, and that `2020-01-02T03:04:05+02:00` gives 01:04:05 UTC. These need to run under a local zone other than UTC, otherwise the old behaviour passes too. Further cases should confirm that null, blank and minimum-value text leave the skip unset and that `2020-01-32` throws.

@@ -182,10 +182,11 @@
                 End = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(end)
             };
 
-            // A replayskip that fails to parse, or parses to DateTime.MinValue, leaves Skip unset.
-            if (DateTime.TryParse(o.replayskip, out var skip) && skip != DateTime.MinValue)
-				query.Skip = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(
-						DateTime.SpecifyKind(skip, DateTimeKind.Utc));
+			// A blank replayskip leaves Skip unset; an unreadable one throws here, before any
+			// market data is requested.
+			var skip = parse_skip(o.replayskip);
+			if (skip != null)
+				query.Skip = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(skip.Value);
 
             int count = 0;
 			var comparable = Comparer<MarketDataIncrementalRefresh>.Create((x, y) =>
@@ -261,6 +262,28 @@
 		private static string quote_ident(string name)
 		{
 			return (name ?? "").Replace("\"", "\"\"");
+		}
+
+		/// <summary>
+		/// Reads a replayskip value as UTC: text with a zone or offset is converted, text without
+		/// one is taken to be UTC already. Blank text and DateTime.MinValue mean no skip and give
+		/// null; any other text that is not a date throws.
+		/// </summary>
+		private static DateTime? parse_skip(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			// Without these styles a value ending in 'Z' would come back as local time.
+			var styles = System.Globalization.DateTimeStyles.AssumeUniversal |
+				System.Globalization.DateTimeStyles.AdjustToUniversal;
+			if (!DateTime.TryParse(text, null, styles, out var skip))
+				throw new ArgumentException($"replayskip is not a valid date and time: '{text}'");
+
+			if (skip == DateTime.MinValue)
+				return null;
+
+			return skip;
 		}
 
 		private void setup_table_and_queue(string security_desc)
